The page tests only ever move one page forward from the start. Nothing checks the last page, or that going back works. Nothing checks that a chosen sort or page size still holds on the next page. Nothing checks that an unsaved page size is forgotten on a new visit, that paging returns after it has been turned off, or that a record just inside the 30-day window is kept. These are the paths a user takes most often after the first click, so a fault in any of them would go unnoticed today. The suite should cover each of them.

The class drives one shared site through a Visitor. Each test opens the page, posts back through the grid or the layout combo box, and compares the Activity column of the rendered rows with an expected array. The helpers make this cheap. Records(count) gives records aged one hour, two hours and so on, named Row001 upward, so newest first is ascending by name. Rows(first, last) gives the matching inclusive range of names.

Paging is covered by a single case today. PagesTenRowsAtATime opens 25 records, sees Row001 to Row010, posts Page$Next once and sees Row011 to Row020. That is the only page move whose rows the suite checks. No test checks that a third page holds only the five leftover rows. No test checks that the next-page link goes away once there is nothing further, or that Page$Prev returns to the rows before. A pager that wrapped around, or kept a stale next link on the last page, would pass every current test.

Sorting has the same gap. SortsOnAHeaderClickAndReversesOnTheNext uses three records, so everything fits on one page. The comment there says the first click stores "Activity" and the second stores "Activity DESC". That stored value is what should make the order survive a later page move, but nothing checks it. The page-size test has the same shape. PageSizeActionStartsFromTheFirstPageAndTheHeadingChangesNothing checks that choosing 20 from page 2 returns to Row001 to Row020. It never moves on to see whether the next page is also 20 rows long.

The layout cookie is only tested from the positive side. SavedLayoutOpensANewVisitWithItsRowsAPage chooses 30, then Save, then opens again, and sees 30 rows. Its comment says Save is what writes the cookie. The opposite case is not checked: choosing 30 without saving and then opening again should bring back the default ten rows. Likewise, KeepsThePast30DaysNewestFirstAndAtMost500 turns paging off with "0", but no test turns it back on afterwards.

The window edge is only tested from outside. Records at 40 days and 31 days are shown to drop out. No record sits just inside the 30 days, so a window cut too short, say at 21 days, would still pass as long as the 500 newest records fell inside it.

I want these as separate facts rather than extra asserts in the existing methods. The existing names describe exactly what they pin, and extending them would blur that. Separate facts also keep every current check untouched. Because each test opens with its own Visitor and rewrites the file through Open, new cases cannot leak state into old ones. The class header says xUnit runs one class's tests one at a time, so the shared file stays safe.

The sort-across-pages case needs rows newest last, and writing those with Rows and a reverse at each call site is noisy. Calling Reverse directly on a string array can also bind to the span overload on newer compilers. I add one small helper beside Rows that gives a descending inclusive range. It calls AsEnumerable before Reverse so the LINQ overload is chosen, the same overload the file already relies on when it calls Reverse after Append. With 25 records, clicking the Activity header twice should give Row025 down to Row016 on the first page. One Page$Next should then give Row015 down to Row006. If the sort were lost on paging, the second page would probably fall back to newest first and show Row011 to Row020, and the test would catch that.

For the last page, I open 25 records and post Page$Next twice. The expected rows are Rows(21, 25), meaning Row021 to Row025, and the page should not contain "Page$Next". Today no test pages past Row020, so this range is new ground. The back test posts Next twice and then Page$Prev. It expects Rows(11, 20) again and a next link on the page, because the third page is still ahead. "Prev" is the argument the standard grid pager posts for the previous page. The test depends on the grid using it, just as the existing test depends on "Next".

There is a boundary I want pinned next to that. With exactly ten records, PageSize 10 gives one page, so the grid should show Row001 to Row010 and no "Page$" at all. The existing paging-off test already asserts that "Page$" is absent when the pager is gone, which tells me sort links do not contain that text. The assertion therefore measures only the pager. It probably also catches an off-by-one in the page count that would offer an empty second page.

For page size carrying over, I choose 20 on 25 records, post Page$Next and expect Rows(21, 25). Under a page size lost on postback, the next page would probably show Row011 to Row020 instead. For paging coming back, I choose "0" on 25 records and expect all of Row001 to Row025. Then I choose "20" and expect Row001 to Row020 with a next link present. I deliberately use 20 rather than 10. The existing tests only prove that the options "0", "20", "30", "Save" and the empty heading exist, and the option count alone does not tell me which other sizes are offered.

The unsaved-layout case chooses 30 on 35 records and opens again with the same Visitor, which keeps its cookies. It expects Rows(1, 10). If choosing a size wrote the cookie by itself, the visit would show 30 rows and the test would fail. That would contradict the saved-layout comment, so the two tests together pin the cookie to Save alone.

The window case writes a record at 31 * 24 hours named Outside, one at 29 * 24 hours named Inside, and one at 1 hour named Newest. It expects exactly Newest then Inside. Today the 31-day record is already known to drop. The new part is that a 29-day record has to stay and that it sorts after the one-hour record. I stay a full day away from the edge on both sides, so the test does not depend on how the site compares at exactly 30 days or on clock drift between writing and reading.

Finally, the class summary lists what the tests check. It mentions paging and sorting only in general terms, so I reword it to cover paging forward, back and to the last page, and sorting and page sizes that carry across pages. The rest of the comment, about rewriting the file through Open and the one-at-a-time running, stays true and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that share one running Site through IClassFixture. They check the page as a browser
- * sees it: the order of the markup, the 30-day and 500-record limits, paging, sorting, the
- * page-size actions with their cookie, and refreshing. Each test rewrites the auditing file
+ * sees it: the order of the markup, the 30-day and 500-record limits, paging forward, back and
+ * to the last page, sorting and page sizes that carry across pages, the page-size actions with
+ * their cookie, and refreshing. Each test rewrites the auditing file
  * through Open, so records from an earlier test don't carry over. xUnit runs one class's tests one
  * at a time, so the shared file is never rewritten by two tests at once.
  */
@@ -29,6 +30,11 @@
     /// The range is inclusive: Rows(11, 20) gives Row011 to Row020.
     /// </summary>
     private static string[] Rows(int first, int last) => Enumerable.Range(first, last - first + 1).Select(i => $"Row{i:000}").ToArray();
+
+    /// <summary>
+    /// The reverse of Rows, also inclusive: RowsDown(20, 11) gives Row020 down to Row011.
+    /// </summary>
+    private static string[] RowsDown(int first, int last) => Rows(last, first).AsEnumerable().Reverse().ToArray();
 
     [Fact]
     public void ShowsToolbarTitleGridAndGridToolbarInOrder()
@@ -78,6 +84,15 @@
     }
 
     [Fact]
+    public void KeepsARecordJustInsideTheWindow()
+    {
+        // 29 days is inside the 30-day window and 31 days is outside it, a day clear of the edge
+        // on each side.
+        Visitor visitor = Open(Site.Audit(31 * 24, "Outside"), Site.Audit(29 * 24, "Inside"), Site.Audit(1, "Newest"));
+        Assert.Equal(new[] { "Newest", "Inside" }, visitor.Rows);
+    }
+
+    [Fact]
     public void PagesTenRowsAtATime()
     {
         Visitor visitor = Open(Records(25));
@@ -88,6 +103,36 @@
     }
 
     [Fact]
+    public void TenRecordsFillOnePageWithNoPager()
+    {
+        Visitor visitor = Open(Records(10));
+        Assert.Equal(Rows(1, 10), visitor.Rows);
+        Assert.DoesNotContain("Page$", visitor.Page);
+    }
+
+    [Fact]
+    public void LastPageHoldsTheRemainderAndOffersNoNextLink()
+    {
+        Visitor visitor = Open(Records(25));
+        visitor.PostBack("RadGrid2", "Page$Next");
+        visitor.PostBack("RadGrid2", "Page$Next");
+        Assert.Equal(Rows(21, 25), visitor.Rows);
+        Assert.DoesNotContain("Page$Next", visitor.Page);
+    }
+
+    [Fact]
+    public void PreviousPageReturnsToTheRowsBefore()
+    {
+        Visitor visitor = Open(Records(25));
+        visitor.PostBack("RadGrid2", "Page$Next");
+        visitor.PostBack("RadGrid2", "Page$Next");
+        // This is the argument that the previous-page link posts.
+        visitor.PostBack("RadGrid2", "Page$Prev");
+        Assert.Equal(Rows(11, 20), visitor.Rows);
+        Assert.Contains("Page$Next", visitor.Page);
+    }
+
+    [Fact]
     public void SortsOnAHeaderClickAndReversesOnTheNext()
     {
         Visitor visitor = Open(Site.Audit(1, "B"), Site.Audit(2, "C"), Site.Audit(3, "A"));
@@ -96,6 +141,18 @@
         Assert.Equal(new[] { "A", "B", "C" }, visitor.Rows);
         visitor.PostBack("RadGrid2", "Sort$Activity");
         Assert.Equal(new[] { "C", "B", "A" }, visitor.Rows);
+    }
+
+    [Fact]
+    public void SortedOrderCarriesOnToTheNextPage()
+    {
+        Visitor visitor = Open(Records(25));
+        // Two clicks give "Activity DESC", so the first page starts from the highest name.
+        visitor.PostBack("RadGrid2", "Sort$Activity");
+        visitor.PostBack("RadGrid2", "Sort$Activity");
+        Assert.Equal(RowsDown(25, 16), visitor.Rows);
+        visitor.PostBack("RadGrid2", "Page$Next");
+        Assert.Equal(RowsDown(15, 6), visitor.Rows);
     }
 
     [Fact]
@@ -109,6 +166,36 @@
         Assert.Equal(Rows(1, 20), visitor.Rows);
         visitor.Choose("GridActionsComboBox3", "");
         Assert.Equal(Rows(1, 20), visitor.Rows);
+    }
+
+    [Fact]
+    public void ChosenPageSizeCarriesOnToTheNextPage()
+    {
+        Visitor visitor = Open(Records(25));
+        visitor.Choose("GridActionsComboBox3", "20");
+        visitor.PostBack("RadGrid2", "Page$Next");
+        Assert.Equal(Rows(21, 25), visitor.Rows);
+    }
+
+    [Fact]
+    public void ChoosingAPageSizeAfterTurningPagingOffBringsPagingBack()
+    {
+        Visitor visitor = Open(Records(25));
+        visitor.Choose("GridActionsComboBox3", "0");
+        Assert.Equal(Rows(1, 25), visitor.Rows);
+        visitor.Choose("GridActionsComboBox3", "20");
+        Assert.Equal(Rows(1, 20), visitor.Rows);
+        Assert.Contains("Page$Next", visitor.Page);
+    }
+
+    [Fact]
+    public void UnsavedPageSizeIsForgottenOnANewVisit()
+    {
+        Visitor visitor = Open(Records(35));
+        // Without Save no cookie is written, so opening again goes back to ten rows a page.
+        visitor.Choose("GridActionsComboBox3", "30");
+        visitor.Open();
+        Assert.Equal(Rows(1, 10), visitor.Rows);
     }
 
     [Fact]
